When a message that allows an answer times out, the report shows Timed Out with a blank answer, so a sender who treats silence as, say, "No" has to work that out by hand for each recipient. Let an action optionally carry the answer to report on timeout. The status stays Timed Out, and actions without such an answer report as today. An editor field for it is separate work.

On a timeout the present code sets the status to Timed Out and overwrites userResponse with string.Empty, so the form always gets a blank answer. Discarding what userResponse held makes sense, because the recipient did not answer in time. But the sender often knows what silence should mean, and nothing in these lines lets the action say so. The blank is a fixed choice that belongs to the sender.

I add a predefined property, timeoutResponse, next to messageTimeout in the default bag, and read it in the timeout branch. It has to be Predefined because the sender decides it up front, just like the timeout length. Reusing userResponse is the tempting shortcut, but after a timeout I could not tell a sender's default from something the client left there, and the present rule that a timeout overrides any answer would be lost. I also leave the status text alone instead of inventing a third one: Timed Out beside an answer already tells the reader that the answer is the sender's default and not the recipient's, and the dialog may probably depend on the two existing strings.

Take an action with isTimedOut true, userResponse "Yes" and timeoutResponse "No". Today the status becomes Timed Out and the answer becomes an empty string; afterwards the status is still Timed Out and the answer is "No". With timeoutResponse unset, the cast gives null and the answer falls back to an empty string, which is exactly today's result. With isTimedOut false and userResponse "Yes", the branch is never entered, so the status stays Done and the answer stays "Yes", even if a timeout answer was set.

Text made only of spaces needs a decision. It would look like a blank row while technically being an answer, so I treat it as none and pass an empty string. Any other text goes through as typed, without trimming, since it is the sender's wording. A value that is not a string also becomes null through the cast and so counts as none. Only the local userResponse variable is replaced; I do not write the default back to the action, so its own userResponse property still says what the client returned. Actions created before the property existed will probably give null from GetProperty, as an unset property does, but that is worth checking.

The comment above the branch promises an empty string and has to change with the behaviour. The editor component will probably need a field before senders can fill the value in by hand; until then it can be set on the action like any other property. A test should pin down four cases: a timeout with a default, a timeout without one, a timeout with only spaces, and a normal answer with a default present. It should also check that the default bag contains the new entry as Predefined.

@@ -106,12 +106,20 @@
             const string statusDone = "Done";
             const string statusTimedOut = "Timed Out";
             string status = statusDone;
-            // A timeout overrides any answer: the status becomes Timed Out and the form receives
-            // an empty string instead of whatever userResponse held.
+            // A timeout overrides any answer: the status becomes Timed Out and whatever
+            // userResponse held is dropped. The form receives the sender's timeoutResponse
+            // instead, or an empty string when the sender set none.
             if (isTimedOut)
             {
                 status = statusTimedOut;
-                userResponse = string.Empty;
+
+                string timeoutResponse = oAction.GetProperty("timeoutResponse") as string;
+                if (timeoutResponse == null || timeoutResponse.Trim().Length == 0)
+                {
+                    //blank text is not an answer
+                    timeoutResponse = string.Empty;
+                }
+                userResponse = timeoutResponse;
             }
 
 
@@ -207,6 +215,15 @@
                                         false, "The time to wait before close the process.");
                 oAbag.AddOrEdit(messageMessageTimeoutProperty);
 
+                //timeoutResponse
+                ActionProperty timeoutResponseProperty =
+                    new ActionProperty("timeoutResponse",
+                                        ActionPropertyType.Predefined, false,
+                                        "The answer to report if the user did not respond before the timeout period was over.");
+                // Optional. OnActionDone reads it only for a timed out action; when it is unset
+                // or blank the report form gets an empty answer.
+                oAbag.AddOrEdit(timeoutResponseProperty);
+
                 //timeout
                 ActionProperty timeoutProperty = new ActionProperty("Timeout",
                                                                     ActionPropertyType.Predefined, false,
